Moving through measurements one page at a time is left entirely to the caller. The measurement source says whether it is on the first or last page, but a caller has to read that flag, choose the matching data selection and repeat the whole query by hand, keeping any date limits itself. It is easy to check the wrong flag, or none, and to ask for a page beyond the end. Let callers simply ask for the next or previous page, with or without dates, and learn whether anything was requested. Existing queries and implementations must keep working unchanged.

The interface exposes IsLastPage and IsFirstPage as plain booleans, and RetrieveData takes a DataSelection that says which slice to load. Nothing in the contract joins the two. The comments say what each flag means, not which selection it should hold back, so the rule "do not ask for what follows the last page" lives only in the head of whoever writes the call. I know that the measurements tab view model calls RetrieveData itself with DataSelection.MeasurementAfterPageEnd and DataSelection.MeasurementBeforePageStart, so paging is a real use of this interface.

The awkwardness grows with the dated overload. It takes startDate and endDate as two more strings, and a caller who pages within a date range has to stay on that overload for every page. Falling back to the undated query for the second page would silently lose the limit. A paging operation should therefore accept the dates too, and the comment on the dated query is a good place to say that they have to be passed again.

My first thought is to declare the two operations as interface members. That would break MeasurementFrameworkViewModel, which implements this interface and would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for a desktop project. Extension methods need neither. RetrieveNextPage and RetrievePreviousPage can be built wholly from members the interface already has, and they work for any implementation. Placed in the same namespace as the interface, they are available wherever that namespace is already imported.

Both directions differ only in the flag they read and the selection they send, so I keep those two choices in the public methods and put the rest in one private helper, RetrievePage. It returns false at once when the relevant end is reached; otherwise it issues exactly one RetrieveData call and returns true. The result means that a request was made, not that data arrived. RetrieveData returns void, so I cannot promise more, and the returns comment says "requested" for that reason.

The dates are optional parameters defaulting to null. When both are null the helper uses the undated overload; when at least one is given it uses the dated one and passes both through as they are. I do not validate or fill in a missing end, because the interface does not state a format or a meaning for an open range. How the implementation treats a single null date still has to be checked, but the helper at least does not drop the date that was supplied.

Take a source with IsLastPage true and a caller that wants to go forward. Today, calling RetrieveData with MeasurementAfterPageEnd and no check sends the request regardless of the flag; whether the implementation then ignores it is something I would have to check. With RetrieveNextPage the result is false and RetrieveData is not called. With IsLastPage false, startDate "2020-01-01" and endDate "2020-01-31", the result is true and the dated overload receives MeasurementAfterPageEnd with those same two strings.

The flags are read once, at the moment of the call. If loading is asynchronous, which is probable, two quick calls can both see IsLastPage as false and both go out. That is no different from a caller checking the flag by hand, and I leave it alone. A caller who changes the search text or the sort order should start a fresh query first, since the flags describe the results already loaded.

A test with a small fake of the interface can pin this down: each direction against its own flag both true and false, with the opposite flag set to show that it is not consulted. It should also cover no dates, both dates and only one date, recording which overload was called and with what. The existing RetrieveData signatures and the two properties stay as they are, so present callers and the implementing class are unaffected.

@@ -33,6 +33,7 @@
         
         /// <summary>
         /// Same as the query above but limited to the dates between startDate and endDate.
+        /// Pass the same dates to <see cref="MeasurementPagingExtensions"/> to keep the limit while paging.
         /// </summary>
         void RetrieveData(string userAccountId, DataSelection dataSelection, SortType sortType,
             string searchText, List<string> measTypes, TemparatureUnit temparatureUnit, string startDate,string endDate);
@@ -50,6 +51,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is last page; otherwise, <c>false</c>.
+        ///   While <c>true</c>, <see cref="MeasurementPagingExtensions.RetrieveNextPage"/> requests nothing.
         /// </value>
         bool IsLastPage { get; set; }
 
@@ -58,6 +60,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is first page; otherwise, <c>false</c>.
+        ///   While <c>true</c>, <see cref="MeasurementPagingExtensions.RetrievePreviousPage"/> requests nothing.
         /// </value>
         bool IsFirstPage { get; set; }
         
@@ -66,4 +69,50 @@
         /// </summary>
         int MaxMeasurementsToBeInMemory { get; }
     }
+
+    /// <summary>
+    /// Moves page by page through the results of a measurement source.
+    /// </summary>
+    public static class MeasurementPagingExtensions
+    {
+        /// <summary>
+        /// Requests the page after the current one, unless the last page is reached.
+        /// </summary>
+        /// <returns><c>true</c> if a page was requested; otherwise, <c>false</c>.</returns>
+        public static bool RetrieveNextPage(this IMeasurementFrameworkViewModel source, string userAccountId, SortType sortType,
+            string searchText, List<string> measTypes, TemparatureUnit temparatureUnit, string startDate = null, string endDate = null)
+        {
+            return RetrievePage(source, source.IsLastPage, DataSelection.MeasurementAfterPageEnd, userAccountId, sortType,
+                searchText, measTypes, temparatureUnit, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Requests the page before the current one, unless the first page is reached.
+        /// </summary>
+        /// <returns><c>true</c> if a page was requested; otherwise, <c>false</c>.</returns>
+        public static bool RetrievePreviousPage(this IMeasurementFrameworkViewModel source, string userAccountId, SortType sortType,
+            string searchText, List<string> measTypes, TemparatureUnit temparatureUnit, string startDate = null, string endDate = null)
+        {
+            return RetrievePage(source, source.IsFirstPage, DataSelection.MeasurementBeforePageStart, userAccountId, sortType,
+                searchText, measTypes, temparatureUnit, startDate, endDate);
+        }
+
+        private static bool RetrievePage(IMeasurementFrameworkViewModel source, bool isEndReached, DataSelection dataSelection, string userAccountId,
+            SortType sortType, string searchText, List<string> measTypes, TemparatureUnit temparatureUnit, string startDate, string endDate)
+        {
+            if (isEndReached)
+            {
+                return false;
+            }
+            if (startDate == null && endDate == null)
+            {
+                source.RetrieveData(userAccountId, dataSelection, sortType, searchText, measTypes, temparatureUnit);
+            }
+            else
+            {
+                source.RetrieveData(userAccountId, dataSelection, sortType, searchText, measTypes, temparatureUnit, startDate, endDate);
+            }
+            return true;
+        }
+    }
 }
